The diary button can open the diary, and so pause play, when nobody has released a finger on it. A touch that the system cancels leaves the button pressed, so the next touch that ends anywhere on the screen counts as a click. The same happens when the pressing finger vanishes without ending, when the button is disabled during a press, or when a finger is already off the button as it lifts. A press should belong to one finger, and only that finger lifting on the button should click. Sliding onto the button and releasing there must keep working.

Update keeps the state of a press in one flag, over, and reads every touch event from Input.touches[0]. Nothing ties the flag to the finger that set it. Once over is true, whatever touch is first in the array can finish the press, and the code relies on that being the same finger each frame.

The flag goes back to false in two situations inside Update: the first touch is in the Ended phase, or it is in the Moved phase and HitTest says it is outside the texture. TouchPhase.Canceled is not among them. Any other way for a finger to disappear leaves over set, and touchBeganHere with it.

Take a button that covers x 100 to 160 and y 100 to 160. A finger begins at (130, 130), so over becomes true, and then the system cancels the touch. Later a finger taps at (400, 300) without moving. Its Began phase fails HitTest, so that block is skipped, but over is still true from before. When the tap reaches Ended, the condition over && touch.phase == TouchPhase.Ended holds and OnMouseUp runs, although the tap is 240 pixels to the right of the button. With the new lines the cancelled phase sets over to false, and the tap at (400, 300) finds nothing to finish.

The consequence is not cosmetic. Releasing this button opens a diary page and pauses play, so a stray tap during a level interrupts the game. The program also places three of these buttons in a column for switching diary pages, and a stale press on one of them could compete with a real tap on another.

The Ended branch has a gap of its own. It checks only over, not where the touch ended. If a finger is inside at (130, 130) in one frame and the next frame reports Ended at (400, 300), no Moved phase comes between to clear the flag, and today that is a click. I want HitTest on the final position to decide it: at (400, 300) only OnMouseExit is called, while an Ended at (130, 130) still calls OnMouseUp and then OnMouseExit, in the same order as now.

For the identity of the press I use the touch's fingerId, stored at both places where over becomes true. The array position is no substitute, because it can change when other fingers come and go. I give the stored id a meaning only while over is true. That avoids a special value for no finger, and it means any code that simply clears over, as the existing comment says OnMouseUp does, still ends the press completely.

When over is true, Update first searches for that finger. If it is missing, the press is dropped and the index falls back to 0, so the first touch of the same frame is still examined as a fresh one. Returning early would be simpler, but it could swallow the single frame in which a new touch is in Began. If there are no touches at all, the press is still dropped, because the search happens ahead of the touchCount check.

Finger ids are reused, which makes a plain id comparison too weak. Suppose finger 0 vanishes without a final phase and the next touch also gets id 0. In its first frame that touch is in Began, and a finger already being followed should be past that phase. So the search refuses a matching id in Began and reports the finger as gone. A new touch at (400, 300) then cannot inherit the press, and one at (130, 130) starts a proper press of its own.

Disabling needs separate care, since Update does not run while the component is disabled. A whole touch can end and another begin with the same id in that time, and by the time Update resumes the Began frame may have passed. I therefore drop the press in OnDisable. Opening the diary may itself disable this button, probably through the hiding of the interface, but over is already false before OnMouseUp is called, so OnDisable does nothing extra then.

Sliding is a question of intent. The present code sets over when a moving first touch enters the texture, and releasing there clicks. touchBeganHere might suggest that only touches started on the button should count, but in these lines it is only ever written, and making it a condition would take away something players can do today. I leave that rule alone, and the finger that slides in is now the one remembered.

I also keep taking up a new press only from the first touch. With one finger resting elsewhere, a second finger tapping the button is ignored at present, and it stays so. Looking through all touches for a new press would be a different feature, with its own question of which finger wins. What changes is only that a finger already taken up is followed wherever it sits in the array.

Three places now end a press without a click inside Update, and OnDisable is a fourth. They share one small helper that clears over and touchBeganHere and calls OnMouseExit, which is exactly what the slide-off branch does today. The release branch keeps its own statements, because OnMouseUp has to run between the clearing and OnMouseExit. The header comment also needs to change, since it speaks only of following the first touch.

One limit remains. OnMouseUp is also a message the engine can send for mouse input, and such a call does not pass through Update, so the position check does not cover it. Whether the target devices also turn touches into those mouse messages still has to be checked on hardware. If they do, a release off the button may need the same rule there, but I would not alter mouse behaviour on a guess.

Tests should pin down a cancelled press followed by a tap elsewhere, an Ended position outside the button, and a vanished finger with and without a reused id, all without OnMouseUp. They should also cover disabling and enabling in mid-press, and a second finger ending elsewhere while the first still holds the button. On the other side, a plain tap and a slide-in followed by release on the button must each call OnMouseUp once from Update, and sliding off must still call OnMouseExit.

@@ -1,6 +1,9 @@
 /*
- * Opens the diary page diaryIndex and pauses play when this button is released. Update follows the
- * first touch over the GUITexture and calls OnMouseUp and OnMouseExit when the touch ends on it.
+ * Opens the diary page diaryIndex and pauses play when this button is released. Update takes up the
+ * first touch once it is over the GUITexture and then follows that finger alone, by its fingerId.
+ * It calls OnMouseUp and OnMouseExit when the finger is lifted on the button. A finger that is
+ * lifted off the button, cancelled by the system or no longer reported only causes OnMouseExit,
+ * and so does disabling this component during a press.
  * OnMouseUp acts only while Data.clickRecognized and Data.blockMenuInput are both false. It then
  * plays the optional feedback and sets Data.menu. It hides the tooltip and the "PanelOptions"
  * panel and shows the "PanelDiary" panel at diaryIndex. It also blocks player input, hides the
@@ -20,6 +23,9 @@
 
     public bool touchBeganHere;
 
+    // fingerId of the touch that set over. It has a meaning only while over is true.
+    private int trackedFinger;
+
     public MainGameScript MGS;
 
     public int diaryIndex;
@@ -36,9 +42,24 @@
 
     public void Update()
     {
+        int touchIndex = 0;
+
+        if (over)
+        {
+            touchIndex = FindTrackedTouch();
+
+            // The finger is gone without an Ended or Canceled phase. The press is dropped, and the
+            // first touch, if there is one, is looked at as a fresh one below.
+            if (touchIndex < 0)
+            {
+                DropPress();
+                touchIndex = 0;
+            }
+        }
+
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.touches[0];
+            Touch touch = Input.touches[touchIndex];
 
             if (over)
                 OnMouseOver();
@@ -47,25 +68,32 @@
             {
                 over = true;
                 touchBeganHere = true;
+                trackedFinger = touch.fingerId;
                 OnMouseEnter();
             }
 
             // over is cleared before OnMouseUp, which clears it again itself.
             if (over && touch.phase == TouchPhase.Ended)
             {
+                // The last position can be off the button without a Moved phase before it.
+                bool releasedHere = gameObject.guiTexture.HitTest(touch.position);
+
                 touchBeganHere = false;
                 over = false;
-                OnMouseUp();
+                if (releasedHere)
+                    OnMouseUp();
                 OnMouseExit();
             }
+
+            // A touch that the system takes away is not a release.
+            if (over && touch.phase == TouchPhase.Canceled)
+                DropPress();
 
             if (over)
             {
                 if (touch.phase == TouchPhase.Moved && !gameObject.guiTexture.HitTest(touch.position))
                 {
-                    over = false;
-                    touchBeganHere = false;
-                    OnMouseExit();
+                    DropPress();
                 }
             }
             else
@@ -73,10 +101,43 @@
                 if (touch.phase == TouchPhase.Moved && gameObject.guiTexture.HitTest(touch.position))
                 {
                     over = true;
+                    trackedFinger = touch.fingerId;
                     OnMouseOver();
                 }
             }
         }
+    }
+
+    // Update does not run while this component is disabled. The finger may be lifted in that time and
+    // its fingerId given to another touch, so the press ends here.
+    public void OnDisable()
+    {
+        if (over)
+            DropPress();
+    }
+
+    // Returns the index in Input.touches of the finger that is followed, or -1 if it is gone.
+    private int FindTrackedTouch()
+    {
+        Touch[] touches = Input.touches;
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            // A fingerId is used again for later touches. Began means that this is a new touch and
+            // not the one that is followed.
+            if (touches[i].fingerId == trackedFinger && touches[i].phase != TouchPhase.Began)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Ends the press without a click.
+    private void DropPress()
+    {
+        over = false;
+        touchBeganHere = false;
+        OnMouseExit();
     }
 
     public void OnMouseOver()
